Looking at a TdletZoneClock that has no platform time bases changes it. A short-name lookup, a visitor pass, a child deletion or an XML save each leaves an empty collection behind, and callers cannot ask whether any time bases exist without causing the same thing. Please let callers ask this through a boolean HasPlatformTimeBases property that leaves the clock untouched, and make those operations stop creating the collection when there is none. Assigning an empty list by property name should not create one either. Results, XML output and the always usable PlatformTimeBases list must stay as they are.

The PlatformTimeBases getter never returns null. When the backing field _platformTimeBases is null, it builds a GlobalTimeDomainRefConditionalCollection owned by the clock and keeps it. That is convenient for someone about to add a reference, but it means that even a question as small as reading Count is a write on the object. The comment in the getter says so openly, calling the empty collection a side effect.

The class then falls into its own trap. The short-name indexer asks this.PlatformTimeBases[shortName] without any check. AcceptVisitor and WriteElementsAsXml both test this.PlatformTimeBases.Count, and DeleteChild goes through the getter for Contains and for its own DeleteChild. None of these needs a collection to exist, yet each one creates it on a clock that has no time bases.

The cost per clock is small, but the behaviour is wrong for operations that read. A model that is only visited or saved ends up holding an extra empty object for every clock without time bases, and two threads that merely inspect the same clock can both write the field. MachineTiming iterates its timing clocks as TdletZoneClock and ServiceTiming casts to the same type, so code working with the concrete class is a natural user of a side-effect-free question.

I want one public answer to that question, HasPlatformTimeBases, which is true only when the field is set and its Count is above zero. It reads the field directly, because going through the getter would bring the problem straight back. I place it outside the region for the ITdletZoneClock members, since the interface does not declare it. Extending the interface would reach beyond this class and could break other implementers, so the property stays on the concrete type for now.

An alternative is to let the getter return null when nothing has been added. That would break the promise that the list can always be used, and any caller that adds straight to it would fail. Creating the collection eagerly in the constructors would make reads harmless, but every clock would then carry the empty list, which is the very thing I want to avoid. Keeping the getter lazy and teaching the inspecting code to ask first disturbs the least.

For the three reading paths, the non-empty test is the right one. In the visitor and the XML writer it means the same as the old Count comparison whenever the collection exists, and false when it does not, which is also what a freshly created empty collection gives. In the indexer, an empty collection has no child to offer, so skipping it falls through to the VariationPoint check just as a null hit does today.

The two changing paths deserve a slightly different test. In SetPropertyValue and DeleteChild I check only that the field is not null, rather than that the list has items. An existing but empty collection therefore still receives Clear or DeleteChild exactly as it does now, which matters if the collection notifies listeners on such calls; whether it does would have to be checked, and this way I do not depend on the answer. A collection that was never created can have no listeners and nothing to remove.

Take a clock with no time bases and a visitor whose MaxLevel leaves room for children. Under the present lines, evaluating this.PlatformTimeBases.Count builds the collection, gets 0 and skips the block, so the field goes from null to an empty list. Under the new lines HasPlatformTimeBases sees a null field, returns false and the block is skipped with the field still null. With two references in the list, the old test compares 2 with 0 and the new one does the same after its null check, so the list is visited with the role PlatformTimeBases in both cases.

Assignment by name has a similar example. Passing an empty sequence for PlatformTimeBases to a fresh clock currently calls Clear through the getter, creates the list and then adds nothing. With the new check there is nothing to clear, the loop body never runs, and the call still returns true with the field null. Passing one item still creates the list, because Add goes through the getter, and that is the moment when creation is justified.

A null or wrongly typed value for the same property keeps its present outcome: the cast yields null and the loop throws NullReferenceException after any existing list has been emptied. That is a separate awkwardness, and changing an exception does not belong to this task. Likewise, DeleteChild with a null argument still empties an existing list, and an object that is not in the list still moves on to the VariationPoint check.

The comments need care, because several of them describe the side effect as a fact of the lookup, the traversal and the null deletion pass. Those statements become false and have to be rewritten along with the code. The getter's own comment remains true, and I extend it to point inspecting code to the new property or the field, so that the next member written here does not repeat the pattern.

A test should start from a fresh clock, run the indexer, a visitor, WriteElementsAsXml and DeleteChild with null, and confirm after each that the backing field is still null, which reflection can read. It should check that HasPlatformTimeBases is false for a fresh clock, false after someone merely reads PlatformTimeBases, and true once an item is added. Finally, it should pin that a populated clock is written with its PLATFORM-TIME-BASES element and that a clock holding an empty list is written without it.

@@ -73,7 +73,8 @@
             {
                 // Because of this lazy creation the getter never returns null. Reading Count, the
                 // indexer or Contains on it always works, and as a side effect it creates an empty
-                // collection owned by this object.
+                // collection owned by this object. Code that only inspects the clock therefore
+                // asks HasPlatformTimeBases or checks the backing field first.
                 if (_platformTimeBases == null)
                 {
                     _platformTimeBases = new GlobalTimeDomainRefConditionalCollection(this);
@@ -138,6 +139,25 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this clock references at least one platform time base. Unlike reading
+        /// Count on PlatformTimeBases, asking this never creates the lazy collection, so a clock
+        /// without time bases stays exactly as it was.
+        /// </summary>
+        /// <value>
+        /// True, if PlatformTimeBases holds at least one reference; false, if it is empty or was
+        /// never created.
+        /// </value>
+        public bool HasPlatformTimeBases
+        {
+            get
+            {
+                // Reads the field on purpose; the PlatformTimeBases getter would create the
+                // collection.
+                return _platformTimeBases != null && _platformTimeBases.Count > 0;
+            }
+        }
 
         #region IAutosarReferrableObject Members
 
@@ -184,12 +204,15 @@
                     return (IAutosarReferrableObject)element;
                 }
 
-                // Reaching this line creates the PlatformTimeBases collection if it did not exist
-                // yet.
-                element = this.PlatformTimeBases[shortName];
-                if (element != null)
-                {
-                    return (IAutosarReferrableObject)element;
+                // Without time bases there is nothing to search, and the lookup does not create
+                // the PlatformTimeBases collection.
+                if (this.HasPlatformTimeBases)
+                {
+                    element = this.PlatformTimeBases[shortName];
+                    if (element != null)
+                    {
+                        return (IAutosarReferrableObject)element;
+                    }
                 }
 
                 if (this.VariationPoint != null)
@@ -286,9 +309,9 @@
 			{
                 this.Annotations.AcceptVisitor(visitor, "Annotations");
 			}
-			// The Count check forces the lazy PlatformTimeBases collection into existence even
-			// when it ends up empty.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && this.PlatformTimeBases.Count > 0)
+			// HasPlatformTimeBases leaves the lazy collection alone, so visiting a clock without
+			// time bases does not change it.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && this.HasPlatformTimeBases)
 			{
                 this.PlatformTimeBases.AcceptVisitor(visitor, "PlatformTimeBases");
 			}
@@ -433,7 +456,12 @@
                     // Clears before adding, so the list ends up holding exactly the given items. A
                     // null or differently typed value makes the as-cast null, and foreach then
                     // throws NullReferenceException after the list has already been emptied.
-                    this.PlatformTimeBases.Clear();
+                    // A collection that was never created needs no clearing, so assigning an empty
+                    // list to a fresh clock creates none.
+                    if (_platformTimeBases != null)
+                    {
+                        _platformTimeBases.Clear();
+                    }
 					foreach (IGlobalTimeDomainRefConditional item in (value as IEnumerable<IGlobalTimeDomainRefConditional>))
 					{
 						this.PlatformTimeBases.Add(item);
@@ -481,9 +509,10 @@
 			if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted) { this.AdminData = null; if (objectToBeDeleted != null) return; }
 			if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted) { this.Introduction = null; if (objectToBeDeleted != null) return; }
 			if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation)) { this.Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-			// PlatformTimeBases handles the removal inside its own DeleteChild; on the null pass
-			// this also reaches the lazy collection, creating it if absent.
-			if (objectToBeDeleted == null || this.PlatformTimeBases.Contains(objectToBeDeleted as IGlobalTimeDomainRefConditional)) { this.PlatformTimeBases.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
+			// PlatformTimeBases handles the removal inside its own DeleteChild. The slot is only
+			// checked when the collection exists: one that was never created cannot hold the
+			// target, and on the null pass it has nothing to empty.
+			if (_platformTimeBases != null && (objectToBeDeleted == null || _platformTimeBases.Contains(objectToBeDeleted as IGlobalTimeDomainRefConditional))) { _platformTimeBases.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
 			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted) { this.VariationPoint = null; if (objectToBeDeleted != null) return; }
 			if (objectToBeDeleted == null || this.AccuracyExt == objectToBeDeleted) { this.AccuracyExt = null; if (objectToBeDeleted != null) return; }
 			// The last slot returns on both paths, so a null argument never reaches the exception
@@ -508,7 +537,9 @@
 			// The base writes the inherited elements first. The four blocks below must keep this
 			// order, because ReadElementsFromXml expects the elements in the same sequence.
 			base.WriteElementsAsXml(xmlWriter);
-			if (this.PlatformTimeBases.Count > 0)
+			// An empty list and a list that was never created are both left out of the XML, and
+			// writing does not create the collection.
+			if (this.HasPlatformTimeBases)
 			{
 				xmlWriter.WriteStartElement(@"PLATFORM-TIME-BASES", XmlFormatHelpers.ArNamespaceUrl);
 				// Each item is cast to the concrete GlobalTimeDomainRefConditional class, so an
